The third step of a calculation carries eighteen settings the result was computed with: method, rate source, end date, agreed-rate details and so on. Today they can only be passed along one property at a time, so any code that moves them to another step-three model has to repeat the full list, and a forgotten entry silently stays at its default and ends up in the report. Make it possible to read and assign these settings as one unit, with the receiving model independent of the source afterwards. Every existing property must keep working exactly as it does now.

BaseStepThreeViewModel mixes three kinds of data, and the header comment says so: report rows, the options and rate source behind the result, and the report fields the user edits. The options are eighteen plain auto-properties, from MethodOfCalculation to AgreedRateFixedPeriodOfConvergementStartDate. Nothing in the type ties them together, although they only mean something as a set, and the header admits that neither constructor sets them and the caller has to copy them in.

The trouble is what happens when that copying is incomplete. Every option has a quiet default: null for the nullable ones and the strings, the zero value for the rest. If a caller forgets one, nothing fails to compile and nothing throws. The model simply claims that the result was made with a setting nobody chose. On a step meant for saving and printing, that is a wrong statement on paper rather than a visible fault.

Take a source model with FixedRateValue 8.5 and EndDateForInterestCalculation 30 June 2010, whose options go to a second model by hand. If the copying code leaves those two out, the second model reports null for the rate and 1 January 0001 for the end date, since those are the defaults of the auto-properties. Under the new lines, target.Options = source.Options moves the whole group, so the second model gives 8.5 and 30 June 2010, along with the other sixteen values.

So I want the group to exist as a value of its own. I put the eighteen options into StepThreeCalculationOptions, keep one instance of it in a private field, and expose it through Options. The existing flat properties stay, with the same names and types, and read and write through that field. There is then one place where each setting lives, and the two ways of reaching it cannot disagree.

I considered a method that takes another model and assigns the options one after another. It would be shorter, but it only relocates the list: whoever adds a nineteenth option must remember the method too, and forgetting gives the same silent default as now. With the group as the storage, a new option has to be declared there before its flat property can forward to it, and from then on whole-group assignment carries it without further work.

The next choice is struct or class. With a class, assigning Options would leave two models pointing at one object, so changing the rate on one would change it on the other. These settings describe how a particular result was made, which means they should behave like a snapshot. A struct is copied on assignment: if the target's FixedRateValue is set to 9 after the handover, the source still says 8.5. It also can never be null, so the forwarding properties need no check and neither constructor has to create anything.

Defaults carry over for the same reason. An unassigned struct field has all its members at their default values, which is precisely what the auto-properties start with. A model on which nothing has been set still gives null for IsInterestCalculatedOnLastDay and TransferOfEquityCombinedMethod, and the zero value for each non-nullable option. That preserves the distinction between "not chosen" and false that the comment on IsInterestCalculatedOnLastDay insists on.

A mutable struct has one known trap: reading Options gives a copy. Writing model.Options.FixedRateValue = 9m directly is rejected by the compiler, which is the friendly outcome. Taking the group into a local variable, changing it and not assigning it back does compile, and leaves the model untouched. I say in the comment on Options that it must be assigned back. For single settings the flat properties remain the natural route, and because the field is not readonly, their setters write into the model's own storage and not into a temporary copy.

ShowAccountNumberAndDate, Title and IsEditCalculation stay outside the group. They read as presentation and editing state of this model, not as inputs of the computation, and carrying them over would change more on the receiving model than its calculation settings. The same holds for CalculationItems, which is a list reference and would be shared between models if it travelled inside the struct.

For existing code, nothing needs to change. The report helper assigns options such as MethodOfCalculatingInterest, FixedRateValue and CalculationType individually, and those assignments compile and store the same values as before. The one visible addition to the model is a further public property, so anything that walks its properties by reflection, a serializer or an auto-generated grid for example, would now meet Options as well. I think that is unlikely for this model, but it still has to be checked. The header sentence about the caller copying the options also needs new wording, since there are now two ways to hand them over.

A test should give all eighteen flat properties distinctive non-default values, assign Options to a fresh model and compare each one, because a forwarding property wired to the wrong member is the likeliest slip here. A second test should change the target after the handover and confirm that the source keeps its value. A third should confirm that Title and ShowAccountNumberAndDate on the target are untouched by the assignment, and that an unset model still returns null for the nullable options.

@@ -2,7 +2,8 @@
  * View model of a calculation's third step, built either fresh or from a stored
  * CalculationConfiguration. It carries three groups: the report rows, the options and rate source
  * the result was computed with, and the report fields with debitor and creditor that the user
- * edits. Neither constructor sets the options group, so the caller copies it in. The constructors
+ * edits. Neither constructor sets the options group, so the caller hands it over, either as one
+ * value through Options or option by option through the single properties. The constructors
  * differ in defaults: a fresh model is dated today and gets empty persons, a loaded one keeps the
  * stored date even when it is null.
  */
@@ -21,6 +22,9 @@
     /// </summary>
     public class BaseStepThreeViewModel : IViewModel
     {
+        // Storage of the whole options group; the single option properties read and write it.
+        private StepThreeCalculationOptions options;
+
         public string Title { get; set; }
         /// <summary>
         /// Title and IsEditCalculation are set by neither constructor and stay null and false until
@@ -30,31 +34,37 @@
         public bool ShowAccountNumberAndDate { get; set; }
         public List<CalculationItemViewModel> CalculationItems { get; set; }
 
-        public CalculationMethod MethodOfCalculation { get; set; }
-        public CalculationPaymentMethod RepaymentMethod { get; set; }
-        public CalculationMode ModeOfCalculation { get; set; }
+        /// <summary>
+        /// All options and the rate source as one value. Reading gives a copy, so a changed copy
+        /// has to be assigned back; models never share their options.
+        /// </summary>
+        public StepThreeCalculationOptions Options { get { return options; } set { options = value; } }
+
+        public CalculationMethod MethodOfCalculation { get { return options.MethodOfCalculation; } set { options.MethodOfCalculation = value; } }
+        public CalculationPaymentMethod RepaymentMethod { get { return options.RepaymentMethod; } set { options.RepaymentMethod = value; } }
+        public CalculationMode ModeOfCalculation { get { return options.ModeOfCalculation; } set { options.ModeOfCalculation = value; } }
         /// <summary>
         /// Nullable, unlike the other options, so a calculation can carry no transfer-of-equity
         /// choice.
         /// </summary>
-        public TransferOfEquityAtCombinedMethod? TransferOfEquityCombinedMethod { get; set; }
-        public ApplicationRateOfRetailPrice ApplicationRateRetailPrice { get; set; }
-        public ApplicationOfPenaltyInterestRate ApplicationOfPenaltyInterestRate { get; set; }
-        public MethodOfCalculatingInterest MethodOfCalculatingInterest { get; set; }
+        public TransferOfEquityAtCombinedMethod? TransferOfEquityCombinedMethod { get { return options.TransferOfEquityCombinedMethod; } set { options.TransferOfEquityCombinedMethod = value; } }
+        public ApplicationRateOfRetailPrice ApplicationRateRetailPrice { get { return options.ApplicationRateRetailPrice; } set { options.ApplicationRateRetailPrice = value; } }
+        public ApplicationOfPenaltyInterestRate ApplicationOfPenaltyInterestRate { get { return options.ApplicationOfPenaltyInterestRate; } set { options.ApplicationOfPenaltyInterestRate = value; } }
+        public MethodOfCalculatingInterest MethodOfCalculatingInterest { get { return options.MethodOfCalculatingInterest; } set { options.MethodOfCalculatingInterest = value; } }
         /// <summary>
         /// Nullable, so "not chosen" stays apart from false.
         /// </summary>
-        public bool? IsInterestCalculatedOnLastDay { get; set; }
-        public DateTime EndDateForInterestCalculation { get; set; }
-        public CalculationRateType RateType { get; set; }
-        public CalculationType CalculationType { get; set; }
-        public decimal? FixedRateValue { get; set; }
-        public MyRateType MyRateType { get; set; }
-        public string MyRateTitle { get; set; }
-        public string ForeignCurrencyRateAbbreviation { get; set; }
-        public AgreedRateFixedMaturity AgreedRateFixedMaturity { get; set; }
-        public AgreedRateFixedPeriodOfConvergement AgreedRateFixedPeriodOfConvergement { get; set; }
-        public DateTime? AgreedRateFixedPeriodOfConvergementStartDate { get; set; }
+        public bool? IsInterestCalculatedOnLastDay { get { return options.IsInterestCalculatedOnLastDay; } set { options.IsInterestCalculatedOnLastDay = value; } }
+        public DateTime EndDateForInterestCalculation { get { return options.EndDateForInterestCalculation; } set { options.EndDateForInterestCalculation = value; } }
+        public CalculationRateType RateType { get { return options.RateType; } set { options.RateType = value; } }
+        public CalculationType CalculationType { get { return options.CalculationType; } set { options.CalculationType = value; } }
+        public decimal? FixedRateValue { get { return options.FixedRateValue; } set { options.FixedRateValue = value; } }
+        public MyRateType MyRateType { get { return options.MyRateType; } set { options.MyRateType = value; } }
+        public string MyRateTitle { get { return options.MyRateTitle; } set { options.MyRateTitle = value; } }
+        public string ForeignCurrencyRateAbbreviation { get { return options.ForeignCurrencyRateAbbreviation; } set { options.ForeignCurrencyRateAbbreviation = value; } }
+        public AgreedRateFixedMaturity AgreedRateFixedMaturity { get { return options.AgreedRateFixedMaturity; } set { options.AgreedRateFixedMaturity = value; } }
+        public AgreedRateFixedPeriodOfConvergement AgreedRateFixedPeriodOfConvergement { get { return options.AgreedRateFixedPeriodOfConvergement; } set { options.AgreedRateFixedPeriodOfConvergement = value; } }
+        public DateTime? AgreedRateFixedPeriodOfConvergementStartDate { get { return options.AgreedRateFixedPeriodOfConvergementStartDate; } set { options.AgreedRateFixedPeriodOfConvergementStartDate = value; } }
 
         /// <summary>
         /// Report fields edited by the user and kept in the configuration; the second constructor
@@ -98,4 +108,30 @@
             Creditor = new PersonViewModel(configuration.Creditor);
         }
     }
+
+    /// <summary>
+    /// The options and rate source a result was computed with. A struct, so that assigning it
+    /// copies every option and the two holders stay independent.
+    /// </summary>
+    public struct StepThreeCalculationOptions
+    {
+        public CalculationMethod MethodOfCalculation { get; set; }
+        public CalculationPaymentMethod RepaymentMethod { get; set; }
+        public CalculationMode ModeOfCalculation { get; set; }
+        public TransferOfEquityAtCombinedMethod? TransferOfEquityCombinedMethod { get; set; }
+        public ApplicationRateOfRetailPrice ApplicationRateRetailPrice { get; set; }
+        public ApplicationOfPenaltyInterestRate ApplicationOfPenaltyInterestRate { get; set; }
+        public MethodOfCalculatingInterest MethodOfCalculatingInterest { get; set; }
+        public bool? IsInterestCalculatedOnLastDay { get; set; }
+        public DateTime EndDateForInterestCalculation { get; set; }
+        public CalculationRateType RateType { get; set; }
+        public CalculationType CalculationType { get; set; }
+        public decimal? FixedRateValue { get; set; }
+        public MyRateType MyRateType { get; set; }
+        public string MyRateTitle { get; set; }
+        public string ForeignCurrencyRateAbbreviation { get; set; }
+        public AgreedRateFixedMaturity AgreedRateFixedMaturity { get; set; }
+        public AgreedRateFixedPeriodOfConvergement AgreedRateFixedPeriodOfConvergement { get; set; }
+        public DateTime? AgreedRateFixedPeriodOfConvergementStartDate { get; set; }
+    }
 }
